Item cells print every count digit by digit, both in the plain count text and in the "owned/required" text. With currencies and materials that reach five or more digits, the text gets too long for a small cell, and the paired form is worst because it carries two numbers. We want an opt-in setting on the cell that shows large counts in abbreviated form, such as 12.3K or 1.2M. It stays off by default, so existing screens look the same. An abbreviated pair must never look satisfied when the player is still short, and clicks keep reporting the exact count.

The count texts in this cell are all raw integers. Without a prefix the label receives count.ToString(), with a prefix it receives the prefix followed by count, and the backpack form joins backItemCount.ToString() and itemCount.ToString() with a slash. Nothing along the way considers how many digits come out, so the width of the text grows directly with the number.

For small rewards that is fine. For a count like 1234567 it is seven characters, and in the backpack form a second number of similar size can stand next to it. How far that overflows depends on the label setup in each prefab, which I still have to check, but a cell has little room for something like 1234567/2000000. What is missing is a way for a cell to ask for a shorter number.

I make it a public bool on the component, next to the prefix strings and isUseCache, because that is how this class already takes its per-prefab options. It can be ticked in the inspector or set from code before the cell is filled. The alternative is one more optional parameter on UpdateAllUI, but callers already pass up to three positional booleans there, and a fourth would be easy to misplace. How wide a number may be is also a property of the cell layout rather than of one particular call.

The default is false. Callers such as the activity awards, which request the backpack form, and the gamble and season race screens, which pass only id, count and time, therefore keep exactly the text they get today. With the option off, the formatting helper returns count.ToString(), which is the same string the present lines produce by ToString or by concatenation.

The format itself is deliberately simple. Anything below 10000 stays in full, since four digits are short enough and abbreviating 1500 loses detail for hardly any gain. From 10000 the unit is a thousand with the suffix K, and from 1000000 it is a million with the suffix M. One decimal is kept, and dropped when it is zero, so 20000 reads 20K and not 20.0K.

I use integer division for the decimal instead of a float format string. That avoids a decimal comma on devices with another culture, and it always cuts downwards. Cutting matters at the top of the K range: 999999 becomes 999.9K, whereas rounding would give an odd 1000K. It also means an owned amount is never displayed as larger than it is. The largest int comes out as 2147.4M, so no third unit is needed.

Cutting does create one real trap in the owned/required text. Suppose the player owns 12310 and needs 12390. Both shorten to 12.3K, and the label would show a red 12.3K against 12.3K, which reads as a satisfied requirement in the wrong colour. When the player is short and both strings come out equal, I therefore fall back to the full digits for both numbers.

That fallback makes the text as wide as it is today in those cases, and I accept that. The pair is only equal when the two amounts are close, which is exactly when the player needs the precise gap. When the requirement is met, equal strings do no harm: owning 12390 with 12310 needed shows 12.3K/12.3K in black, and that is a correct statement. The comparison that picks the colour still works on the integers, never on the strings.

Two traces make this concrete. With count 12345 and no prefix, the label reads 12345 now and still does with the option off; with it on, the label reads 12.3K. With 2500000 owned and 30000 required, the present text is [000000]2500000[-][000000]/30000[-], and with the option on it becomes [000000]2.5M[-][000000]/30K[-]. With 12310 owned and 12390 required, the text is [ff001e]12310[-][000000]/12390[-] both before and after.

The plain count text is written in two nested branches, each with its own check for -1. Formatting would have to go into both, so I gather them into one private method, in the way the time text already has its own UpdateShowInfoWithEndTime. The -1 check then stands once, ahead of the prefix decision. This keeps the present results: -1 empties the label in either mode, and it returns before strOfCountPrefix is overwritten, just as the nested version skips that assignment today.

The backpack block stays at the call site, because it subscribes a handler and is not merely text. Today it sits inside the prefixed branch, so it only runs when isShowPrefix is true. Once the branches are gathered I have to state that condition explicitly, otherwise an unprefixed call with the backpack flag set would suddenly begin showing the pair. The order also stays: the count text is written first and then replaced by the pair.

A count of -1 together with the backpack form currently prints a pair ending in /-1, because the emptied label is overwritten. That looks odd, but it is not part of this request, and the helper leaves it alone since any value below 10000, negatives included, passes through as plain digits. The time texts are untouched as well: the option concerns counts only, and hours go through their own method.

The abbreviation only affects what goes into the label. The stored itemCount remains the exact integer, and the pair is formatted from it afresh on each redraw, so whatever receives the click values still gets the real number. Since the option is read at drawing time, switching it after the cell is filled shows up only on the next redraw. I consider that acceptable for a layout setting and say so in the comment on the field.

A test should pin the boundaries with the option on: 9999 in full, 10000 as 10K, 12345 as 12.3K, 999999 as 999.9K, 1000000 as 1M, and -1 as an empty label. It should repeat a few of these with the option off and expect plain digits. For the pair it should cover enough, clearly short, and short with equal abbreviations, checking the colour tag each time. Finally, an unprefixed call with the backpack flag set must still show only the count.

@@ -2,7 +2,8 @@
  * Fills one item cell in the NGUI interface and forwards clicks on it. UpdateAllUI is the main
  * entry: it calls UpdateBasicUI to look up and cache the item template, which sets the icon, name
  * and description. It then writes either a time text or a count text into the info label,
- * depending on the item's main type. When backpack counts are requested it subscribes to the
+ * depending on the item's main type. With isUseShortCount set, large counts are abbreviated in
+ * every count text, e.g. "12.3K". When backpack counts are requested it subscribes to the
  * backpack's global update event, which redraws an "owned/required" text. Each UpdateAllUI call
  * and OnDestroy unsubscribe first, so an instance holds the handler at most once. Clicks report
  * the stored id, count and time to actionOnClick.
@@ -23,6 +24,9 @@
 
     public string strOfCountPrefix=string.Empty;
     public string strOfTimePrefix = string.Empty;
+    // Shows large counts as "12.3K" or "1.2M". Read whenever a count is drawn, so set it before
+    // filling the cell.
+    public bool isUseShortCount = false;
     public bool isUseCache = true;          //是否使用纹理缓存，用于更新物品icon（已购买没有的物品为false,背包已有物品为true）
 
     private int itemId;
@@ -30,6 +34,11 @@
     private int itemTime;
 
     private ItemTemplateInfo templateInfo;
+
+    // Counts below ShortCountMin are always written in full.
+    private const int ShortCountMin = 10000;
+    private const int ShortCountThousand = 1000;
+    private const int ShortCountMillion = 1000000;
 
     void Awake()
     {
@@ -92,42 +101,14 @@
 
             else
             {
-                if (!isShowPrefix)
+                UpdateShowInfoWithCount(count, isShowPrefix, isUsePrefabPrefix);
+
+                // Replaces the count text just written with "owned/required" and keeps it updated.
+                // Calls without a prefix never show the backpack count.
+                if (isShowPrefix && isShowBackpackNum)
                 {
-                    // A count of -1 empties the label.
-                    if (count == -1)
-                    {
-                        labelShowInfo.text = string.Empty;
-                    }
-                    else
-                    {
-                        labelShowInfo.text = count.ToString();
-                    }
-                }
-
-                else
-                {
-                    if (count == -1)
-                    {
-                        labelShowInfo.text = string.Empty;
-                    }
-                    else
-                    {
-                        if (!isUsePrefabPrefix)
-                        {
-                            // Overwrites the field, so this prefix also stays for later calls.
-                            strOfCountPrefix = Singleton<UIText>.Instance.GetTextValue("BackPack_UI_Count");
-                        }
-                        labelShowInfo.text = UIText.Str(strOfCountPrefix) + count;
-                    }
-
-                    // When true, this replaces the count text just written with "owned/required"
-                    // and keeps it updated.
-                    if (isShowBackpackNum)
-                    {
-                        BackPackModel.Instance.onReceivePersonBagUpdateForGlobal += OnPersonBagUpdate;
-                        UpdateShowInfoWithBackpackNum(itemId,itemCount);
-                    }
+                    BackPackModel.Instance.onReceivePersonBagUpdateForGlobal += OnPersonBagUpdate;
+                    UpdateShowInfoWithBackpackNum(itemId,itemCount);
                 }
             }
         }
@@ -167,6 +148,33 @@
                 strOfTimePrefix = Singleton<UIText>.Instance.GetTextValue("ChampionRace_RaceRecord_Time");
             }
             labelShowInfo.text = UIText.Str(strOfTimePrefix) + strTimeHour;
+        }
+    }
+
+    // 数量显示
+    private void UpdateShowInfoWithCount(int count, bool isShowPrefix, bool isUsePrefabPrefix)
+    {
+        // A count of -1 empties the label.
+        if (count == -1)
+        {
+            labelShowInfo.text = string.Empty;
+            return;
+        }
+
+        string strCount = GetStrOfCount(count);
+
+        if (!isShowPrefix)
+        {
+            labelShowInfo.text = strCount;
+        }
+        else
+        {
+            if (!isUsePrefabPrefix)
+            {
+                // Overwrites the field, so this prefix also stays for later calls.
+                strOfCountPrefix = Singleton<UIText>.Instance.GetTextValue("BackPack_UI_Count");
+            }
+            labelShowInfo.text = UIText.Str(strOfCountPrefix) + strCount;
         }
     }
 
@@ -220,6 +228,30 @@
         lb.color = c;
     }
 
+    // 数量文本, isUseShortCount 为 true 时缩写大数量
+    private string GetStrOfCount(int count)
+    {
+        if (!isUseShortCount || count < ShortCountMin)
+        {
+            return count.ToString();
+        }
+
+        bool isMillion = count >= ShortCountMillion;
+        int unit = isMillion ? ShortCountMillion : ShortCountThousand;
+        string suffix = isMillion ? "M" : "K";
+
+        // Cuts instead of rounding, so 999999 gives "999.9K" and never "1000K".
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+
+        return whole.ToString() + "." + tenth.ToString() + suffix;
+    }
+
     public bool IsForeverItem()
     {
         bool r = false;
@@ -270,15 +302,25 @@
 
         labelShowInfo.color = new Color(1f ,1f, 1f);
 
+        string strOwned = GetStrOfCount(backItemCount);
+        string strRequired = GetStrOfCount(itemCount);
+
         // Compares against the itemCount field. For example, owning 3 of 5 shows a red "3" then a
         // black "/5", while owning 5 of 5 shows both parts in black.
         if (backItemCount >= itemCount)
         {
-            labelShowInfo.text = "[000000]" + backItemCount.ToString() + "[-][000000]/" + itemCount.ToString() + "[-]";
+            labelShowInfo.text = "[000000]" + strOwned + "[-][000000]/" + strRequired + "[-]";
         }
         else
         {
-            labelShowInfo.text = "[ff001e]" + backItemCount.ToString() + "[-][000000]/" + itemCount.ToString() + "[-]";
+            // 12310 of 12390 would read "12.3K/12.3K" and look satisfied, so both numbers are
+            // written in full when their short forms are the same.
+            if (strOwned == strRequired)
+            {
+                strOwned = backItemCount.ToString();
+                strRequired = itemCount.ToString();
+            }
+            labelShowInfo.text = "[ff001e]" + strOwned + "[-][000000]/" + strRequired + "[-]";
         }
     }
 
